The chest countdown only knows minutes and seconds. Once a cooldown is an hour or longer, the minutes field just keeps growing, so a two-hour chest reads "119 : 58" and a daily chest reads in the thousands of minutes. Long cooldowns should show hours, minutes and seconds, for example "01 : 59 : 58". Cooldowns under an hour must look exactly as they do now. The elapsed-time arithmetic is also copied between the per-frame countdown and the readiness check, so the two could drift apart. Both should rest on a single calculation.

Today `Update`, while the button is disabled and the chest is not ready, works out how long is left. It subtracts `lastChestOpen` from `DateTime.Now.Ticks`, divides by 10000 to get milliseconds, and subtracts that from `msToWait`. It divides by 1000 to get `timeLeft` in seconds and writes `(int)(timeLeft / 60)` and `(int)(timeLeft % 60)` with the format "00", joined by " : ". `isChestReady` repeats the same four lines of arithmetic almost word for word, only to test `timeLeft < 0`. Nothing caps the minutes field, so the display is only sensible while less than an hour remains.

Take a cooldown of 7,200,000 ms with 2 seconds elapsed. That is 20,000,000 ticks, or 2000 ms, so `msLeft` is 7,198,000 and `timeLeft` is 7198. The minutes part is `(int)(7198 / 60)`, which is 119, and the seconds part is 58. The player sees "119 : 58". With the default 5000 ms and the same 2 seconds, the result is 3000 ms left and "00 : 03", which is fine. So the bug is purely one of range: `msToWait` is a public float that designers can set to anything, and the formatting quietly assumes it is small.

I want two things. The first is one place that answers "how many milliseconds are still left". It will hold the tick-to-millisecond conversion and the comment explaining it. Both `Update` and `isChestReady` will call it. The second is one place that turns a remaining time into the label text. I will add a private method that returns `msToWait` minus the elapsed milliseconds as a float, keeping the exact expression the file uses today: `msToWait` minus a `ulong` millisecond count, which promotes to float. `isChestReady` then tests that result against zero. Since dividing by a positive 1000 keeps the sign, `msLeft < 0` is true in exactly the cases where `timeLeft < 0` was. The readiness decision and the "Ready" text it writes stay as they are.

For the text, I convert the remaining milliseconds to whole seconds once with `(int)(msLeft / 1000)`. From that I take hours as `secondsLeft / 3600`, minutes as `(secondsLeft / 60) % 60` and seconds as `secondsLeft % 60`. The hours field, with its own " : ", is written only when it is above zero. This matters for compatibility. Anything under an hour keeps the two-field "MM : SS" shape it has always had, so a one-minute chest just after a click still reads "00 : 59". Players of short chests see no difference. Hours are not wrapped at 24, so a full daily chest reads "24 : 00 : 00" rather than losing its days.

I considered building a `TimeSpan` and using a custom format string. The " : " separator with spaces would need escaping. Also, the "hh" specifier gives only the hour component, which runs 0 to 23, so a cooldown over a day would silently drop its days unless I add a days field. The integer arithmetic is shorter, matches the "00" formatting already in the file, and has no wrap-around. Another option was to leave the minutes line alone and only prepend hours. That still needs minutes reduced modulo 60, so the minutes expression has to change anyway.

Is the whole-seconds conversion the same as the old float arithmetic for short cooldowns? The else branch in `Update` only runs after `isChestReady` has returned false, which means `msLeft` was not negative. For a non-negative t, the floor of t/60 equals the floor of the whole seconds divided by 60, and the whole part of t modulo 60 equals the whole seconds modulo 60. So the minutes and seconds below an hour match what `(int)(timeLeft / 60)` and `(int)(timeLeft % 60)` give now. Truncation stays truncation: 4.9 seconds left still shows "00 : 04". Rounding up would be a separate change, and it would alter the under-hour text.

Now the boundaries. With exactly 3,600,000 ms left the text is "01 : 00 : 00". With 3,599,999 ms left, the whole seconds are 3599, so hours is 0 and the text is "59 : 59". The switch happens at a clean second. A `secondsLeft` held in an int covers cooldowns of many years, far beyond any sensible `msToWait`. `isChestReady` and the text path each read `DateTime.Now` separately, as the file does today. A frame where the two readings straddle the ready moment just shows "00 : 00" for that frame, as before. The elapsed time is still computed in unsigned ticks against local `DateTime.Now`. I leave that alone, because the stored `PlayerPrefs` value under "LastChessOpen" plus `chestId` holds local ticks as a string, and changing either would break saved cooldowns.

Comments need care. The header says a countdown is shown while the button is disabled. It should now say the countdown shows hours only once an hour or more is left. The worked example about 2 seconds of a 5000 ms wait becoming "00 : 03" moves with the tick arithmetic into the new helper, where it is still true. I will also note on `msToWait` that it is in milliseconds and that long values get an hours field. That is the property a designer setting it in the inspector needs to know.

Nothing public changes. `ChestClick`, `chestId`, `msToWait`, the timer, button and crate references, the `Tween_Scale` toggling and the `PlayerPrefs` key all stay as they are. Setup code that assigns these fields and drives a chest through a click still compiles. It sees "Ready", the disabled state after a click, the "00 : 59" countdown for a one-minute wait, and re-enabling after the wait, all exactly as today.

A test should pin down the new range. A chest with `msToWait` of 7,200,000, clicked and run for one frame, should show "01 : 59 : 59" rather than "119 : 59". A chest with just under an hour, say 3,599,000 ms, should show "59 : 58" or "59 : 59" depending on frame timing, without an hours field. The existing short-chest assertions stay as the guard that the under-hour format is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a cooldown chest: a click pays out currency, then the button stays disabled until msToWait
- * milliseconds have passed, with a countdown shown meanwhile. The last-open time is kept in
+ * milliseconds have passed, with a countdown shown meanwhile as "MM : SS", or "HH : MM : SS" once
+ * an hour or more is left. The last-open time is kept in
  * DateTime ticks, both in lastChestOpen and in PlayerPrefs under a key suffixed with chestId, so
  * each chest's cooldown survives restarts. Start reads it back, Update re-checks readiness each
  * frame while the button is off, and isChestReady also writes "Ready" to the timer text when it
@@ -19,6 +20,7 @@
     public MenuController menuController;
 
     private ulong lastChestOpen;
+    // Cooldown length in milliseconds; an hour or more adds an hours field to the countdown.
     public float msToWait = 5000;
 
     private void Start()
@@ -50,18 +52,7 @@
             }
             else
             {
-                ulong msSinceChestOpened = (ulong)DateTime.Now.Ticks - lastChestOpen;
-                // A tick is 100 ns, so dividing by 10000 gives milliseconds; 2 seconds elapsed is
-                // 20,000,000 ticks, or 2000 ms, leaving 3000 of the default 5000 ms, shown as "00
-                // : 03".
-                ulong msInTicks = (msSinceChestOpened / 10000);
-                float msLeft = msToWait - msInTicks;
-                float timeLeft = msLeft / 1000;
-
-                string chestTime = string.Empty;
-                chestTime += ((int)(timeLeft / 60)).ToString("00") + " : ";
-                chestTime += ((int)(timeLeft % 60)).ToString("00");
-                chestTimer.text = chestTime;
+                chestTimer.text = FormatTimeLeft(msLeftOnChest());
             }
         }
     }
@@ -82,15 +73,45 @@
 
     bool isChestReady()
     {
-        ulong msSinceChestOpened = (ulong)DateTime.Now.Ticks - lastChestOpen;
-        ulong msInTicks = (msSinceChestOpened / 10000);
-        float msLeft = msToWait - msInTicks;
-        float timeLeft = msLeft / 1000;
-        if (timeLeft < 0)
+        if (msLeftOnChest() < 0)
         {
             chestTimer.text = "Ready";
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Milliseconds still to wait before the chest can be opened again; negative once it is ready.
+    /// </summary>
+    float msLeftOnChest()
+    {
+        ulong ticksSinceChestOpened = (ulong)DateTime.Now.Ticks - lastChestOpen;
+        // A tick is 100 ns, so dividing by 10000 gives milliseconds; 2 seconds elapsed is
+        // 20,000,000 ticks, or 2000 ms, leaving 3000 of the default 5000 ms, shown as "00
+        // : 03".
+        ulong msSinceChestOpened = (ticksSinceChestOpened / 10000);
+        return msToWait - msSinceChestOpened;
+    }
+
+    /// <summary>
+    /// Formats the remaining wait as "MM : SS", adding a leading hours field once an hour or more
+    /// is left, so long cooldowns read "HH : MM : SS" instead of a growing minute count.
+    /// </summary>
+    string FormatTimeLeft(float msLeft)
+    {
+        int secondsLeft = (int)(msLeft / 1000);
+        int hours = secondsLeft / 3600;
+        int minutes = (secondsLeft / 60) % 60;
+        int seconds = secondsLeft % 60;
+
+        string chestTime = string.Empty;
+        if (hours > 0)
+        {
+            chestTime += hours.ToString("00") + " : ";
+        }
+        chestTime += minutes.ToString("00") + " : ";
+        chestTime += seconds.ToString("00");
+        return chestTime;
+    }
 }
